Request data is meant to be ASCII, but nothing enforces it. When a caller passes a character outside ASCII, the checksum is computed as if that character were a question mark. The frame text can then disagree with its own checksum, or the device can accept a value nobody asked for.

Such data should be refused with an argument error as soon as the request is created, and whenever a frame is built from it, with or without a checksum. The error should say which character is at fault and where it is. Requests with ASCII, empty or null data must behave as they do now.

The header comment says this class turns an id, a command number and ASCII data into the text frame for the serial port. The ASCII part is only a statement, though. The constructor assigns `data` straight to `DataString`, and `GetString` appends whatever it receives to the builder. The command number is range checked before it goes into its fixed field, but the data gets no check at all.

The damage happens at the checksum. `Encoding.ASCII.GetBytes(commandText)` does not fail on a character it cannot represent; it substitutes a question mark, 0x3F, and carries on. The sum is therefore taken over different text from what the builder holds. The returned string still contains the original character, followed by a checksum for something else.

Take id 1, command 12 and data "é" given to `GetString` with `Bcc` set. The command text is "010012é". The six digits add up to 0x124 and the substituted question mark brings that to 0x163. If `Sum` keeps the low byte, which the two-digit comment suggests but which I still have to check, the result is "#010012é63". Data "?" ends in the same 63. With the new lines the same call throws an `ArgumentException` naming U+00E9 at position 0. Data "A" adds 0x41, giving 0x165, so under the same assumption it yields "#010012A65" both before and after.

What the device makes of the bad frame depends on how the port encodes text. If the port also uses ASCII, the character goes out as a question mark, the checksum matches, and the device takes a wrong value as valid. If the port uses a wider encoding, the checksum does not match and the device probably rejects a frame that looked fine to the caller. With `Bcc` off there is not even a mismatch to notice. That is why the check must not depend on `Bcc`.

One alternative is to compute the sum with a wider encoding so that it matches the string. That would only move the problem: the class would have to guess the port's encoding, and the bytes on the wire would no longer be what the header promises. Another is to give the ASCII encoder a fallback that throws. That would sit naturally inside the `Bcc` block, but it would miss frames without a checksum, and its position would count from the start of the command text and not from the data. A plain scan of the data avoids both drawbacks.

The check has to run in two places. `DataString` belongs to the base class, and its setter may well do its own conversion to bytes; if so, a bad character would already be a question mark by the time the frame is built, and a check in `GetString` alone would see nothing wrong. Scanning the constructor argument before the assignment catches it either way, and it fails where the data is supplied. `GetString` still needs the check too, because the frame is rebuilt from the fields on each read and the method takes `data` as a parameter of its own.

The limit is U+007F inclusive, so every character that ASCII can encode still passes, control characters included. I don't want to narrow the accepted set beyond what the encoding demands. Characters outside the basic plane arrive as surrogate pairs, and the first half is already above the limit, so the reported position is that of the first half. Null data is let through by the scan, so the constructor still hands it to `DataString` as before and `GetString` still skips appending it. Empty data never enters the loop.

For existing callers, the updater code sends `string.Empty` and the executer's firmware request sends an empty string, so neither can trip the check. The executer also builds requests from `commandDataString`, and where that text comes from should be checked, since a non-ASCII value there now raises an exception when the request is created instead of sending a doubtful frame. One ordering effect follows: a request with both bad data and an out-of-range command number now fails on the data first, at construction. In `GetString` the data check comes after the command number check, so the existing range error still takes precedence there.

A test should pin down that "é" is refused by the constructor with `Bcc` both true and false, and that "AB€" reports U+20AC at position 2. It should also cover the boundary, with U+007F accepted and U+0080 refused, and confirm that null and empty data still construct. Finally, the frame for data "A" should be compared as a whole string, so that the checksum for ordinary requests is held fixed.

@@ -2,7 +2,8 @@
  * Turns a command id, command number and ASCII data into the text frame written to the serial
  * port. The constructors fill the base class fields, and RequestString rebuilds the frame from
  * them on each read, checking the id and command number ranges and appending the byte-sum checksum
- * when Bcc is set.
+ * when Bcc is set. Data with characters outside ASCII is refused, both on construction and when the
+ * frame is built, because neither the checksum nor the frame could carry it unchanged.
  */
 using System;
 using System.Text;
@@ -18,8 +19,20 @@
                 private const UInt16 MinCommandNumber = 0;
                 private const UInt16 MaxCommandNumber = 9999;
 
+                // Last character that ASCII encodes as itself; anything above becomes "?".
+                private const char MaxDataChar = '\u007F';
+
+                /// <summary>
+                /// Data may hold ASCII characters only. It is checked before it is stored in
+                /// DataString, so the error shows up where the data is supplied.
+                /// </summary>
+                /// <exception cref="ArgumentException">
+                /// data holds a character above U+007F.
+                /// </exception>
                 public TdCommandRequest(int id, CommandId commandNumber, string data, bool bcc)
                 {
+                        ThrowIfNotAscii(data);
+
                         this.Id = id;
                         this.CommandNumber = commandNumber;
                         this.DataString = data;
@@ -60,6 +73,9 @@
                         {
                                 throw new ArgumentOutOfRangeException("CommandNumber");
                         }
+                        // Checked with or without Bcc: a frame without a checksum would hide the
+                        // wrong character completely.
+                        ThrowIfNotAscii(data);
 
 
                         StringBuilder builder = new StringBuilder();
@@ -72,6 +88,7 @@
                         {
                                 var commandText = builder.ToString();
                                 // The sum covers id, command number and data, not the leading "#".
+                                // All of it is ASCII here, so GetBytes replaces nothing with "?".
                                 var sum = Sum(Encoding.ASCII.GetBytes(commandText));
                                 // X2 writes the sum as two uppercase hex digits, so 0x0A becomes
                                 // "0A".
@@ -80,5 +97,25 @@
 
                         return "#" + builder.ToString();
                 }
+
+                /// <summary>
+                /// Throws for the first character that ASCII cannot encode. Null and empty data
+                /// pass. Data "AB€" reports U+20AC at position 2.
+                /// </summary>
+                private static void ThrowIfNotAscii(string data)
+                {
+                        if (data == null)
+                                return;
+
+                        for (int i = 0; i < data.Length; i++)
+                        {
+                                if (MaxDataChar < data[i])
+                                {
+                                        throw new ArgumentException(
+                                            string.Format("Character U+{0:X4} at position {1} is not ASCII.", (int)data[i], i),
+                                            "data");
+                                }
+                        }
+                }
         }
 }
